Every ad request unsubscribes and resubscribes all five ad event handlers, even though the ad object is the same shared instance each time. This repeats work on each reload and attaches the handlers only after the first load has started. Handlers should be attached once, before any request.

At the moment, requestVideoInterstitial builds the request, calls LoadAd and prints the id. It then goes through OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication. For each event it first removes and then adds the matching handler. The removals are only there so that repeated requests do not stack subscriptions. _RewardBasedVideoAd is assigned once in Init, from the shared instance, and never changes afterwards. So the subscriptions could be made once. Instead they are torn down and rebuilt on every call from Init, show and Load.

I am moving the subscriptions into a separate private method and calling it from Init. It runs after the field is assigned and before the first requestVideoInterstitial. Because it runs only once per component, the removal lines no longer guard anything, and each event keeps a single addition. I considered keeping the subscriptions in the request method but behind a "subscribed" flag. That would add state to guard against a problem that the right call site avoids anyway. Init is the natural place, because it already does the one-time setup for this field.

There is one ordering effect. Today the first LoadAd is issued before any handler is attached, so an OnAdLoaded raised straight away would be missed. With the new order the handlers are in place first. Init is protected and Awake calls it once. I still need to check that no subclass calls Init again, because a second call would now attach the handlers twice. The comment in Init about dereferencing the field now applies to both methods, and the header comment says the request method subscribes the handlers. Both comments need updating.

Here is an example: a ready ad, then show(). The flag goes false, Show plays the ad, and requestVideoInterstitial runs. Under the present lines that request performs ten event operations, five removals and five additions. Under the new lines it performs none, and each event still has exactly one HandleX attached from Awake. Calling Load() while isAdAvailable is false behaves the same way: it issues the request with no resubscription. A test should check that isAdAvailable is false right after show() and true again after a load event, and that a single load event sets the flag only once.

@@ -1,8 +1,8 @@
 /*
  * Loads and shows a rewarded video through the Google Mobile Ads RewardBasedVideoAd singleton, and
  * uses isAdAvailable to report whether one is ready. Awake runs Init, which takes the shared
- * instance and makes the first request. requestVideoInterstitial builds a request, reads the ad
- * unit id from ZSettings, loads the ad and subscribes the handlers. HandleAdLoaded is the only
+ * instance, subscribes the handlers once and makes the first request. requestVideoInterstitial
+ * builds a request, reads the ad unit id from ZSettings and loads the ad. HandleAdLoaded is the only
  * handler that changes state: it sets the flag that show and Load read. show clears the flag,
  * plays the ad and at once requests the next one.
  */
@@ -34,9 +34,10 @@
     protected void Init()
     {
 		Debug.Log ("[AdmobRewardedIntertstitial] Init Called of: " + this.gameObject.name);
-        // Must be assigned before requestVideoInterstitial runs, because that method dereferences
-        // this field.
+        // Must be assigned before subscribeHandlers and requestVideoInterstitial run, because both
+        // dereference this field.
         _RewardBasedVideoAd = RewardBasedVideoAd.Instance;
+        subscribeHandlers();
         requestVideoInterstitial(); 
     }
 
@@ -54,21 +55,20 @@
 		
 		print ("[AdmobBanner]-> InstentiateBanner ()--ID:" + AdmobRewardedAdId);
 				
-		// Each handler is removed first, so that repeated requests leave one subscription.
+	}
+
+	private void subscribeHandlers()
+	{
+		// Called once from Init, so repeated requests leave one subscription.
 		// Called when an ad request has successfully loaded.
-		_RewardBasedVideoAd.OnAdLoaded -= HandleAdLoaded;
 		_RewardBasedVideoAd.OnAdLoaded += HandleAdLoaded;
 		// Called when an ad request failed to load.
-		_RewardBasedVideoAd.OnAdFailedToLoad -= HandleAdFailedToLoad;
 		_RewardBasedVideoAd.OnAdFailedToLoad += HandleAdFailedToLoad;
 		// Called when an ad is shown.
-		_RewardBasedVideoAd.OnAdOpening -= HandleAdOpened;
 		_RewardBasedVideoAd.OnAdOpening += HandleAdOpened;
 		// Called when the ad is closed.
-		_RewardBasedVideoAd.OnAdClosed -= HandleAdClosed;
 		_RewardBasedVideoAd.OnAdClosed += HandleAdClosed;
 		// Called when the ad click caused the user to leave the application.
-		_RewardBasedVideoAd.OnAdLeavingApplication -= HandleAdLeftApplication;
 		_RewardBasedVideoAd.OnAdLeavingApplication += HandleAdLeftApplication;
 	}
 
